The quick search on the want-to-buy list returns rows that contradict the grid. Choosing a follow-up label such as 两周 or 半年 also brings back records the follow-up column shows under a younger label, and misses some that carry the chosen one. Entering the same number as minimum and maximum area or price finds ranges that do not contain it and skips ranges that do. A follow-up label, in either search, should return only followed-up records that the column shows under it, and a single area or price should find the ranges that include it. Other range searches should stay as they are.

The grid and the search describe the same follow-up ages in two separate places, and they disagree. The verify_state column takes the whole days since follow_time and picks one of six labels, each with an upper limit and all but the first with a lower one. Time_range takes the same six labels but only looks back a fixed number of days from now, so every window starts at the present. The labels match in wording and not in meaning.

A record followed up 10 days ago shows the disagreement. The column has ts.Days equal to 10, which is above 7 and not above 14, so it shows 两周. If the user searches for 半年, the present condition is follow_time later than now minus 180 days and earlier than now, and the 10-day-old record passes. The user asks for 半年 and gets a row marked 两周, along with everything more recent.

There is a second mismatch at the edges. The column counts whole days, so a follow-up 7 days and 5 hours old still has ts.Days equal to 7 and shows 一周. Time_range for 一周 uses now minus 7 days exactly, so that record is left out of a search for the very label it carries. The same happens at every limit, because "at most N whole days" really means "less than N + 1 days elapsed".

The area and price conditions have a different fault with the same effect. When both bounds are equal, the two comparisons are joined with or. Searching for 90 to 90 gives house_min_area>=90 or house_max_area<=90. A record of 100 to 120 matches because 100 is at least 90, and one of 50 to 60 matches because 60 is at most 90. A record of 80 to 100, the one that actually includes 90, fails both halves.

For the labels I want one definition that both sides read. I keep an ordered table of the six bands, each with its label, its largest whole-day age and its colour. A band needs no explicit lower limit, because it begins where the previous entry ends. Correcting only the numbers inside the switch in Time_range would fix today's results, but it would leave eleven limits in one place and six in the other, ready to drift apart again.

The column then takes the first band whose MaxDays is not below ts.Days. Since the table runs from youngest to oldest, that gives the same answer as the present chain of comparisons: 7 is 一周, 8 is 两周, 30 is 一月, 31 is 三月, 180 is 半年. An age of 181 days finds no band, so the cell keeps the mark it already has. The labels and colours carry over unchanged, so nothing the user sees in the grid moves.

Time_range looks the label up in the same table and turns whole days into timestamps. The older edge is follow_time later than now minus MaxDays + 1 days. The newer edge is follow_time no later than now minus the previous band's MaxDays + 1 days. For 两周 that means later than now minus 15 days and no later than now minus 8 days. The 10-day-old record is found under 两周 and no longer under 半年, whose window becomes 181 to 91 days back. The record of 7 days and 5 hours is found under 一周, whose older edge is now 8 days.

The first band gets no newer edge. The column puts a future follow_time in 一周, because a negative day count is below 7, while the present filter demands follow_time before now and drops it. A follow-up stamped by a machine whose clock runs slightly ahead could fall in that gap. Leaving the edge out makes the search agree with the column there too.

I read the clock once per call and derive both edges from it. The present lines call DateTime.Now separately for each end, which hardly matters for a window ending at the present but is untidy when two computed edges have to meet. One band's older edge and the next band's newer edge use the same day offset, with a strict comparison on one side and an inclusive one on the other, so for a given moment no follow-up falls between two bands or into both. The date text still comes from DateTime.ToString as it does now, because I have no reason to change what the service receives in that respect.

The follow_count>0 condition stays in front, and an unknown label still yields only that condition. Time_range keeps its name, signature and leading " and", which matters because the advanced search appends its result to strWhere as well. That search therefore picks up the narrower bands too, and this is what I want: the same label should not mean two things depending on which panel is open.

For the ranges, I move the rule into one helper that takes the two column names and the two bounds, since area and price now repeat it line for line. With different bounds it produces exactly the text used today: 80 and 120 still give " and (house_min_area>=80 and house_max_area<=120)". With a single bound it also keeps the present text, including the space before the operator. With no bounds it returns an empty string and the filter is untouched.

Equal bounds become a containment test the other way round: the stored minimum is at most the value and the stored maximum is at least the value. For 90, the record of 80 to 100 now matches, while 100 to 120 and 50 to 60 do not. I considered simply replacing or with and, but that would demand a record whose minimum and maximum both sit at 90, which hardly any buyer enters. I also accept a stored maximum of 0, which I take to mean that no upper limit was set. A record with 0 in both columns is found today through the maximum comparison, and it should still be found, because a buyer without limits accepts 90. A null maximum matches neither comparison, so such rows are not found by a single value.

Equality itself deserves care. The present check compares strings, so 90 and 90.0 count as different and fall into the ordinary range case. I parse both with the invariant culture and compare decimals instead. The bounds come out of ToSqlNumber, so any non-empty one parses again safely. A minimum above the maximum still gives a condition that practically nothing satisfies, as it does now, and I leave that alone.

A test should pin the agreement rather than just the strings. For ages of 7, 8, 14, 15, 30, 31, 180 and 181 days, the label the column picks and the only label whose window contains the date should be the same, with 181 days belonging to none. A future date should belong to 一周 alone. For the ranges, 90 with 90 should accept 80 to 100 and 0 to 0 and reject 100 to 120 and 50 to 60, 90 with 90.0 should behave identically, and the texts for 80 with 120 and for either bound alone should match today's.

@@ -6,7 +6,8 @@
  * that row's ids into form fields used by the detail tabs and loads the details on a background
  * thread. The toolbar buttons act on the row checked in the IsChecked column, and the query button
  * builds a SQL-style filter into strWhere, resets PageIndex to 1 and reloads the grid through
- * InitialData.
+ * InitialData. The follow-up labels, their day limits and colours are kept once, in FollowBands,
+ * which both the grid column and the follow-up search read.
  */
 using System;
 using System.Data;
@@ -28,6 +29,41 @@
 {
     public partial class ResWantBuyList : FrmBase, CheckFormOper
     {
+
+        #region "Follow-up bands"
+
+        /// <summary>
+        /// One follow-up age band, as shown in the verify_state column and offered by the
+        /// follow-up search.
+        /// </summary>
+        private sealed class FollowBand
+        {
+            public readonly string Label;
+            // The oldest age, in whole days, that still belongs to the band.
+            public readonly int MaxDays;
+            public readonly System.Drawing.Color ForeColor;
+
+            public FollowBand(string label, int maxDays, System.Drawing.Color foreColor)
+            {
+                Label = label;
+                MaxDays = maxDays;
+                ForeColor = foreColor;
+            }
+        }
+
+        // Ordered from youngest to oldest; each band starts on the day after the previous one
+        // ends, so the order matters to both the column and the search.
+        private static readonly FollowBand[] FollowBands =
+        {
+            new FollowBand("一周", 7, System.Drawing.Color.FromArgb(255, 76, 76)),
+            new FollowBand("两周", 14, System.Drawing.Color.FromArgb(251, 224, 76)),
+            new FollowBand("三周", 21, System.Drawing.Color.FromArgb(145, 215, 255)),
+            new FollowBand("一月", 30, System.Drawing.Color.FromArgb(207, 154, 227)),
+            new FollowBand("三月", 90, System.Drawing.Color.FromArgb(255, 160, 76)),
+            new FollowBand("半年", 180, System.Drawing.Color.FromArgb(148, 148, 148))
+        };
+
+        #endregion
 
         #region "Data to Datagrid"
 
@@ -126,39 +162,14 @@
                     // ts.Days counts whole days only, so 7 days 23 hours still counts as 7 and
                     // falls in the one-week band.
                     TimeSpan ts = System.DateTime.Now - System.DateTime.Parse(time);
-                    // The bands are (≤7], (7,14], (14,21], (21,30], (30,90], (90,180]; for
-                    // example, 45 days shows "三月" in orange. A follow-up older than 180 days keeps
-                    // the "√" or "-" mark, and a future date gives negative days and lands in the
-                    // first band.
-                    if (ts.Days <= 7)
+                    // The first band that reaches the age wins; for example, 45 days shows "三月" in
+                    // orange. A follow-up older than the last band keeps the "√" or "-" mark, and a
+                    // future date gives negative days and lands in the first band.
+                    FollowBand band = FollowBands.FirstOrDefault(b => ts.Days <= b.MaxDays);
+                    if (band != null)
                     {
-                        e.Value = "一周";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 76, 76);
-                    }
-                    else if (ts.Days > 7 && ts.Days <= 14)
-                    {
-                        e.Value = "两周";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(251, 224, 76);
-                    }
-                    else if (ts.Days > 14 && ts.Days <= 21)
-                    {
-                        e.Value = "三周";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(145, 215, 255);
-                    }
-                    else if (ts.Days > 21 && ts.Days <= 30)
-                    {
-                        e.Value = "一月";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(207, 154, 227);
-                    }
-                    else if (ts.Days > 30 && ts.Days <= 90)
-                    {
-                        e.Value = "三月";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(255, 160, 76);
-                    }
-                    else if (ts.Days > 90 && ts.Days <= 180)
-                    {
-                        e.Value = "半年";
-                        e.CellStyle.ForeColor = System.Drawing.Color.FromArgb(148, 148, 148);
+                        e.Value = band.Label;
+                        e.CellStyle.ForeColor = band.ForeColor;
                     }
                 }
             }
@@ -815,58 +826,9 @@
 
 
 
-            // With both bounds given, a stored range must lie inside the range entered; for
-            // example, 80 and 120 give "house_min_area>=80 and house_max_area<=120".
-            if (!string.IsNullOrEmpty(minArea) && !string.IsNullOrEmpty(maxArea))
-            {
-                // When both bounds are equal, the conditions are joined with or, so 90 and 90
-                // match any record whose minimum is at least 90 or whose maximum is at most 90.
-                if (minArea == maxArea)
-                {
-                    strWhere += " and (house_min_area>=" + minArea + " or house_max_area<=" + maxArea + ")";
-                }
-                else
-                {
-                    strWhere += " and (house_min_area>=" + minArea + " and house_max_area<=" + maxArea + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(minArea))
-                {
-                    strWhere += " and house_min_area >=" + minArea;
-                }
-                if (!string.IsNullOrEmpty(maxArea))
-                {
-                    // A maximum entered alone is compared with <= against the stored maximum.
-                    strWhere += " and house_max_area <=" + maxArea;
-                }
-            }
-
-            // Price follows the same rules as area, applied to min_total_price and
-            // max_total_price.
-            if (!string.IsNullOrEmpty(minPrice) && !string.IsNullOrEmpty(maxPrice))
-            {
-                if (minPrice == maxPrice)
-                {
-                    strWhere += " and (min_total_price>=" + minPrice + " or max_total_price<=" + maxPrice + ")";
-                }
-                else
-                {
-                    strWhere += " and (min_total_price>=" + minPrice + " and max_total_price<=" + maxPrice + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(minPrice))
-                {
-                    strWhere += " and min_total_price >=" + minPrice;
-                }
-                if (!string.IsNullOrEmpty(maxPrice))
-                {
-                    strWhere += " and max_total_price <=" + maxPrice;
-                }
-            }
+            // Area and price follow the same rules, each on its own pair of columns.
+            strWhere += RangeFilter("house_min_area", "house_max_area", minArea, maxArea);
+            strWhere += RangeFilter("min_total_price", "max_total_price", minPrice, maxPrice);
 
 
             // "请选择" and "不限" both mean no decoration filter, and any other text is matched with
@@ -892,8 +854,8 @@
 
             #region    高级搜索
 
-            // The "跟进" placeholder means no follow-up filter, and any other value is turned into a
-            // date window by Time_range.
+            // The "跟进" placeholder means no follow-up filter, and a band label is turned by
+            // Time_range into the dates that the verify_state column shows under that label.
             if (!string.IsNullOrEmpty(follow_time) && follow_time != "跟进")
             {
                 strWhere += Time_range(follow_time);
@@ -906,6 +868,40 @@
             PageIndex = 1;
             InitialData();
 
+        }
+
+        /// <summary>
+        /// Builds the condition for a stored min/max column pair from bounds already normalised by
+        /// ToSqlNumber, or "" when neither bound is given.
+        /// </summary>
+        private static string RangeFilter(string minColumn, string maxColumn, string min, string max)
+        {
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            if (hasMin && hasMax)
+            {
+                // Compared as numbers, so 90 and 90.0 count as one value.
+                if (decimal.Parse(min, CultureInfo.InvariantCulture) == decimal.Parse(max, CultureInfo.InvariantCulture))
+                {
+                    // A single value must lie inside the stored range, so 90 finds 80-100 but not
+                    // 100-120; a stored maximum of 0 means there is no upper limit.
+                    return " and (" + minColumn + "<=" + min + " and (" + maxColumn + ">=" + min + " or " + maxColumn + "=0))";
+                }
+                // Otherwise the stored range must lie inside the range entered; for example, 80
+                // and 120 give "house_min_area>=80 and house_max_area<=120".
+                return " and (" + minColumn + ">=" + min + " and " + maxColumn + "<=" + max + ")";
+            }
+            // A bound entered alone is compared only with the stored column on its own side.
+            if (hasMin)
+            {
+                return " and " + minColumn + " >=" + min;
+            }
+            if (hasMax)
+            {
+                return " and " + maxColumn + " <=" + max;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -932,36 +928,23 @@
             // Every result starts with follow_count>0, so even an unknown label limits the query
             // to followed-up records.
             string strGJWhere = " and follow_count>0";
-            // The labels match the bands shown in the verify_state column, with windows of 7, 14,
-            // 21, 30, 90 and 180 days back from now.
-            switch (range)
-            {
-                case "一周":
-                    // Both ends are exclusive and written with the current culture's
-                    // DateTime.ToString; for example, "一周" keeps records with follow_time after
-                    // now minus 7 days and before now.
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-7)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                case "两周":
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-14)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                case "三周":
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-21)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                case "一月":
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-30)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                case "三月":
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-90)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                case "半年":
-                    strGJWhere += " and follow_time > '" + (DateTime.Now.AddDays(-180)).ToString() + "' and follow_time<'" + DateTime.Now.ToString() + "'";
-                    break;
-                default:
-                    // strGJWhere is never null here, so an unlisted label returns " and
-                    // follow_count>0" unchanged.
-                    strGJWhere = strGJWhere ?? "";
-                    break;
+            // Both edges are derived from one reading of the clock.
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < FollowBands.Length; i++)
+            {
+                if (FollowBands[i].Label != range)
+                    continue;
+
+                // The column counts whole days, so an age of up to MaxDays means that less than
+                // MaxDays + 1 days have passed; "两周" runs from 15 days back to 8 days back.
+                strGJWhere += " and follow_time > '" + now.AddDays(-(FollowBands[i].MaxDays + 1)).ToString() + "'";
+                // The youngest band has no newer edge, because the column puts future dates there
+                // as well.
+                if (i > 0)
+                {
+                    strGJWhere += " and follow_time <= '" + now.AddDays(-(FollowBands[i - 1].MaxDays + 1)).ToString() + "'";
+                }
+                break;
             }
             return strGJWhere;
         }
